Left and right padding guides treat two elements as side by side even when their vertical ranges only touch at an edge, which clutters diagonal layouts. Let editor code choose how much vertical overlap a guide needs. Small elements must still qualify, and the default behaviour must stay as it is.

IsPossibleToSnap answers true as soon as the two vertical ranges overlap or touch, because both comparisons include equality. An element from 0 to 100 and a neighbour from 100 to 160 share only the line at 100, yet they pass. For a guide that measures a horizontal gap this is a weak match, since the two are really diagonal to each other. There is no way to ask for more, as the constructor takes only a style and the check has no setting.

I want a public property, MinimumVerticalOverlap, on the shared base, so that LeftPaddingSnapLine and RightPaddingSnapLine both inherit it. Turning the two comparisons into strict ones would be shorter, but it would change results for everyone and still accept an overlap of a fraction of a unit. A new constructor argument would involve the subclasses for something most code will leave alone. An auto-property starts at zero, and with zero any pair that meets today still passes: 0 to 100 against 100 to 160 has an overlap of 0, which is not below the required 0.

With the minimum set to 8 that same pair is refused. A plain threshold would go wrong for small elements, though: a neighbour from 20 to 24 beside an element from 0 to 100 can never overlap by more than 4. So the requirement is capped at the height of the shorter element, here 4, and the pair passes. I take heights as Bottom minus Top rather than from Height, so that a fully contained element compares the same subtraction with itself and rounding cannot reject it.

The existing comparisons stay in front, so a negative minimum cannot admit elements that are apart; it behaves like zero. Tests should pin the touching pair at 0 and at 8, the contained neighbour of height 4, a partial overlap just below and exactly at the minimum, and separated ranges with a negative minimum. What happens to a guide already placed when a neighbour is refused probably follows the existing path for refused neighbours, which is worth checking.

@@ -13,15 +13,32 @@
 {
     public class HorizontalPaddingSnapLine : SnapLine
     {
+        /// <summary>
+        /// Vertical overlap two elements need before a guide may be placed between them. Zero, the
+        /// default, also accepts elements whose vertical ranges only touch.
+        /// </summary>
+        public double MinimumVerticalOverlap { get; set; }
+
         public HorizontalPaddingSnapLine(SnapLineStyles snapLineStyle) : base(snapLineStyle, SnapDirection.Vertical)
         {
         }
 
         protected bool IsPossibleToSnap(Rect rectangleToSnapTo, Rect desiredBoundingRect)
         {
-            // True when the vertical ranges overlap or touch.
+            // True when the vertical ranges overlap or touch, and share at least the minimum overlap.
             return desiredBoundingRect.Bottom >= rectangleToSnapTo.Top &&
-                   desiredBoundingRect.Top <= rectangleToSnapTo.Bottom;
+                   desiredBoundingRect.Top <= rectangleToSnapTo.Bottom &&
+                   HasMinimumOverlap(rectangleToSnapTo, desiredBoundingRect);
+        }
+
+        private bool HasMinimumOverlap(Rect rectangleToSnapTo, Rect desiredBoundingRect)
+        {
+            var overlap = Math.Min(desiredBoundingRect.Bottom, rectangleToSnapTo.Bottom) -
+                          Math.Max(desiredBoundingRect.Top, rectangleToSnapTo.Top);
+            // An element shorter than the minimum qualifies when it overlaps with its full height.
+            var smallerHeight = Math.Min(desiredBoundingRect.Bottom - desiredBoundingRect.Top,
+                                         rectangleToSnapTo.Bottom - rectangleToSnapTo.Top);
+            return overlap >= Math.Min(MinimumVerticalOverlap, smallerHeight);
         }
 
         protected virtual bool IsValidPosition(Rect rectangleToSnapTo, Rect desiredBoundingRect)
